The test harness cannot tell a key that is being held down from one that was just pressed. Every frame run with a held key hands the top screen an input state whose previous keyboard state is empty, so a key held over many frames looks like a fresh press on each of them. Any screen that reacts once per key press, such as a menu step or a one-shot action, fires every frame during a hold, unlike a real player. Holding keys across frames should look like a continuous hold. Pressing keys one at a time, and plain stepping, should still count as fresh presses and releases.

Today the static `Keys` helper builds an `InputState`, fills `CurrentKeyboardStates` for every input index with the requested keys, and leaves the last-frame states at their defaults, with nothing down. `Hold` uses that helper for every frame it runs. The racing tests hold `Keys.Up` for 150 frames and `Keys.Left` for 5 frames this way. To the screen, each of those frames says "Up was not down last frame and is down now".

The input-state class probably decides what counts as a new press by comparing the current keyboard state with the last one. With the last state always empty, a held key is a new press on every frame. For `Keys.Up` held twice in a row, the present code gives both frames last = {} and current = {Up}, so a new-press check for Up is true on both. With the fix, the second frame gets last = {Up} and current = {Up}. The new-press check is false there, while a key-down check stays true, which is how a player's held key behaves. If a hold of Up is followed by a hold of Left, the Left frame gets last = {Up} and current = {Left}, so Left is a new press on that frame and Up counts as released.

The cause is that the harness remembers nothing between frames. I give it a `held` field holding the keys that were down in the last frame run through `Hold`. `Hold` builds its input from `held` as the last state and its own keys as the current state. Once the frame has run, it stores a copy of its keys as the new `held`. The copy matters because a caller could reuse and change the array it passed as params.

The other half is forgetting. Any frame the harness runs without `Hold` is a frame in which no test key is down. So `Step` clears `held` before it runs, and `Hold` sets it again only after its own call to `Step`. `Settle` and `Press` both run through `Step`, and `Reset` runs through `Settle`, so all of them clear the remembered keys without any change of their own. A key pressed right after a hold therefore counts as released and pressed again, not held.

I could have widened the public `Keys` helper with a second array parameter. An overload named `Keys` taking `Keys[]` plus `params Keys[]` sits awkwardly next to the existing `params` signature, and the compiler's choice between normal and expanded forms is easy to misread. So I add a private helper, `Transition`, that takes the before and now arrays explicitly. The public `Keys` becomes a call to `Transition` with an empty before array. Its result is unchanged: the same current states, and last states that are empty, as they were by default. `Press` keeps using `Keys`, so each pressed key is still a fresh press, which is what menu navigation needs.

Inside the class, `Keys` names both the enum and the static method. `new Keys[0]` and `Keys[]` stand in type positions, where the enum is meant, as in the existing `params Keys[] keys` parameter and `foreach (Keys key in keys)` loop. The method group does not get in the way there.

Edge cases: `Hold` with no keys, as the duel tests call it while waiting for both players to finish starting, now passes the previously held keys as last and nothing as current. That is a release, which is right, and it then stores an empty `held`. The first `Hold` after construction or after `Reset` sees an empty `held`, so its keys are new presses, as they are today. The `GameTime` handed to `HandleInput` is left alone. The doc comments of `Hold` and `Step` are updated to say how they treat held keys.

A test worth adding would hold a key on the top screen for two frames and check that a once-per-press reaction happens once. It would then press the same key through `Press` and check that the reaction happens again. Existing tests that rely on continuous key-down checks, like steering with Up and Left, keep getting those keys down on every frame.

@@ -16,6 +16,8 @@
         public readonly Graviton Game;
         public readonly ScreenManager Manager;
         TimeSpan total = TimeSpan.Zero;
+        /// <summary>The keys that were down in the last frame run by Hold; empty after any other frame.</summary>
+        Keys[] held = new Keys[0];
 
         public GameHarness()
         {
@@ -27,9 +29,13 @@
         /// <summary>The topmost screen that is not on its way out.</summary>
         public GameScreen Top { get { return Manager.GetScreens().Last(s => !s.IsExiting); } }
 
-        /// <summary>Runs update and draw for the given number of frames of the given length.</summary>
+        /// <summary>
+        /// Runs update and draw for the given number of frames of the given length.
+        /// Keys held through Hold count as released once these frames have run.
+        /// </summary>
         public void Step(int frames = 1, double seconds = 0.05, bool draw = true)
         {
+            held = new Keys[0];
             for (int i = 0; i < frames; i++)
             {
                 total += TimeSpan.FromSeconds(seconds);
@@ -53,17 +59,30 @@
         /// <summary>An input state in which the keys were just pressed.</summary>
         public static InputState Keys(params Keys[] keys)
         {
+            return Transition(new Keys[0], keys);
+        }
+
+        /// <summary>An input state in which the keys before were down in the last frame and the keys now are down in this one.</summary>
+        static InputState Transition(Keys[] before, Keys[] now)
+        {
             InputState input = new InputState();
             for (int i = 0; i < InputState.MaxInputs; i++)
-                input.CurrentKeyboardStates[i] = new KeyboardState(keys);
+            {
+                input.LastKeyboardStates[i] = new KeyboardState(before);
+                input.CurrentKeyboardStates[i] = new KeyboardState(now);
+            }
             return input;
         }
 
-        /// <summary>Hands the topmost screen the keys held in this frame, then runs the frame.</summary>
+        /// <summary>
+        /// Hands the topmost screen the keys held in this frame, then runs the frame.
+        /// Keys that were also held in the previous frame count as still down, not as pressed again.
+        /// </summary>
         public void Hold(double seconds, bool draw, params Keys[] keys)
         {
-            Top.HandleInput(Keys(keys), new GameTime(total, TimeSpan.FromSeconds(seconds)));
+            Top.HandleInput(Transition(held, keys), new GameTime(total, TimeSpan.FromSeconds(seconds)));
             Step(1, seconds, draw);
+            held = (Keys[])keys.Clone();
         }
 
         /// <summary>Presses the keys, one after the other, on the topmost screen.</summary>
